A metadata method refers to its generic template only weakly. If nothing else holds the template, it can be collected at any moment, and the method then silently stops reporting itself as an activated generic.

Callers need a per-method choice, off by default, to keep the template alive as long as the method refers to it. Clones should inherit the choice, and the binary format must not change. Choosing this after a template was already collected should leave the method ready for a new one.

Callers should also be able to replace the template and make this choice in one call.

The link from a method element to its generic template is a single WeakReference field, _GenericTemplate. IsActivatedGeneric is true only while that field is not null and its target is alive, and the GenericTemplate getter depends on IsActivatedGeneric. Both answers therefore depend on the garbage collector as soon as nobody else holds the template.

The weak link is a sensible default, because a method should not extend the life of a template that the caller has finished with. The gap is that there is no other choice. A caller who builds a template only for one activated method has to keep a separate reference somewhere for as long as the method is in use. If the caller forgets, nothing fails at once: the getter simply starts returning null at some later time.

A concrete case shows it. Method m gets template t through GenericTemplate, and then the last outside reference to t goes away. Before a collection, IsActivatedGeneric is true and the getter returns t. After a collection, IsActivatedGeneric is false and the getter returns null, although nobody has changed m. With the new option switched on for m, both answers stay as they were before the collection, because m itself holds t.

The same case has a second awkward step. The setter stores a non-null value only when _GenericTemplate is null, and a WeakReference with a dead target is still a non-null field. If t has been collected and the caller assigns a new template u, the assignment is ignored and the getter still returns null. The caller has to assign null first. That rule is documented on the property, so I leave it alone for methods that do not use the option.

I want the option to be a property, KeepGenericTemplateAlive, which is false by default. Behind it I keep the existing WeakReference and add a second field, _PinnedGenericTemplate, that holds the same target strongly. The weak link remains the one place the getter and IsActivatedGeneric read from, so neither needs new logic. The strong field only has to exist to stop the collector from taking the target.

The alternative is to replace the WeakReference with a field that holds either the template itself or a weak wrapper around it. Every reader would then have to find out which of the two it has, and switching the option would mean converting the stored value. Making the link strong for everybody is simpler still, but it would keep templates in memory for callers who rely on the present behaviour. An opt-in beside the weak link avoids both problems.

The order inside the GenericTemplate setter matters. If I stored the WeakReference and then read its Target back to fill the strong field, a collection could in principle happen between the two steps, because the argument may no longer be rooted by then. I therefore assign value itself to _PinnedGenericTemplate, after the WeakReference is created. The argument is still in use until that assignment, so there is no moment at which the template is unprotected. Assigning null has to clear both fields, otherwise a released template would stay in memory unnoticed.

A non-null assignment that is ignored must not touch the strong field either. If m is linked to t with the option on and somebody assigns u, the link stays on t, so the strong reference must stay on t as well. For that reason the pinning belongs inside the same condition that creates the WeakReference, and not after it.

Switching the option on later has three cases. With no link there is nothing to hold, and the next assigned template is pinned by the setter. With a live link, the current target is read once into the strong field. With a dead link, the target cannot be brought back, so I drop the WeakReference. Otherwise the option would be on and the next assignment would still be ignored. The visible answers do not change at that moment, because a dead link and no link both give false and null. Switching the option off only clears the strong field, and the weak link goes on as today.

Callers who set up a link usually know at that point how long it should last, so I also add SetGenericTemplate, which takes the template and the choice together. It clears the old link, sets the option and then assigns the template, so it really replaces an earlier template where the plain property would ignore the new one. Passing null leaves the method without a template but still records the choice. It goes through the virtual GenericTemplate property. A subclass that overrides that property with its own storage would therefore receive the template but not the pinning; whether any subclass does so still has to be checked.

Cloning needs a decision. CloneDataFrom makes the source method the template of the clone when KeepAccessSpecifierTemplate is on. I copy the option just before that assignment, so a clone of a method with the option on holds its source strongly from the start. The cost is that a chain of such clones keeps every earlier source alive, which follows from what the caller has asked for. With the option off on the source, a newly created clone gets the same weak link as today. If the target already has a live template, it keeps that template, and only the strength of the link follows the source.

The binary format stays as it is. The template link is not part of what WriteData writes, so an option about the lifetime of that link has no meaning in the file, and a newly created element filled by ReadData starts with the option off. Both new fields are also marked NonSerialized, so serialization through the Serializable attribute does not pick them up. LiteMetaDataProcedureElement and LiteMetaDataConstructorElement derive from this class and take part in the same reading and writing, which is another reason not to add a field there. I state this in the comment on WriteData, where the field order is described.

Existing callers are not affected. Code that never sets the option has a null strong field, and the setter takes the same branches as before. The converter sets parameters, the extension state and the operator flags on the methods it builds, and none of that touches the template. The comments that call the link weak need a small correction, because that is now only the default.

A test should create the template in a separate non-inlined method, so that no local variable keeps it alive, and then force a collection. With the option on, GenericTemplate should still return an element and IsActivatedGeneric should be true; after the option is switched off and another collection is forced, they should give null and false. Further cases should cover switching the option on over a dead link and then assigning a new template, replacing a live template through SetGenericTemplate, and releasing the strong reference by assigning null. The last two cases are a clone that inherits the option and equal WriteData output with the option on and off.

@@ -4,7 +4,9 @@
  * lists are created on first write access, while the public getters return shared empty
  * collections when a list does not exist yet. Cloning copies the lists, the extension state and
  * the flags, and binary IO writes the same fields. The template link is not serialized and is set
- * during cloning only when KeepAccessSpecifierTemplate is on. IsExtensionMethod uses the stored
+ * during cloning only when KeepAccessSpecifierTemplate is on. The link is weak by default;
+ * KeepGenericTemplateAlive adds a strong reference to the same template. Cloning copies that
+ * option, but binary IO does not write it. IsExtensionMethod uses the stored
  * state, and when that state is unassigned it asks Method.CheckExtensionMethod without storing the
  * answer.
  */
@@ -27,9 +29,23 @@
 		LiteTypeParameterCollection _TypeParametersList;
 		/// <summary>
 		/// Weak, so the template can be garbage-collected; once it is, IsActivatedGeneric becomes
-		/// false.
+		/// false. While _KeepGenericTemplateAlive is set, _PinnedGenericTemplate holds the same
+		/// target and prevents the collection.
 		/// </summary>
 		WeakReference _GenericTemplate;
+		/// <summary>
+		/// Strong reference to the target of _GenericTemplate. It is null while the option is off
+		/// or no template is set. Nothing reads the template from here; the field only keeps it
+		/// alive.
+		/// </summary>
+		[NonSerialized]
+		object _PinnedGenericTemplate;
+		/// <summary>
+		/// The class is [Serializable], so both fields are excluded to keep its serialized form
+		/// unchanged.
+		/// </summary>
+		[NonSerialized]
+		bool _KeepGenericTemplateAlive;
 		ExtensionType _ExtensionType = ExtensionType.NotAssigned;
 		MethodFlags _MethodFlags;
 		public LiteMetaDataMethodElement()
@@ -82,6 +98,9 @@
 			base.CloneDataFrom(source, options);
 			if (!(source is LiteMetaDataMethodElement)) return;
 			LiteMetaDataMethodElement sourceMethodElement = (LiteMetaDataMethodElement)source;
+			// Copied before the template is set, so that a clone of an element with the option on
+			// holds its source strongly from the start.
+			KeepGenericTemplateAlive = sourceMethodElement.KeepGenericTemplateAlive;
 			// The setter ignores the value when a template reference already exists, so a target
 			// that already has one keeps it.
 			if (options.KeepAccessSpecifierTemplate) GenericTemplate = sourceMethodElement;
@@ -98,7 +117,9 @@
 		}
 		/// <summary>
 		/// Field order is: base class data, parameters, type parameters, extension state as int,
-		/// flags as int. ReadData reads them in this same order.
+		/// flags as int. ReadData reads them in this same order. The template link and
+		/// KeepGenericTemplateAlive are not written, because the option only describes the lifetime
+		/// of a link that exists in memory.
 		/// </summary>
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
@@ -254,7 +275,43 @@
 		public virtual bool IsConstructor { get { return false; } }
 		public virtual bool IsDestructor { get { return false; } }
 		public virtual bool IsTypeInitializer { get { return false; } }
+		/// <summary>
+		/// With KeepGenericTemplateAlive off, this can change from true to false at any garbage
+		/// collection. With the option on, it stays true until the template is cleared.
+		/// </summary>
 		public virtual bool IsActivatedGeneric { get { return _GenericTemplate != null && _GenericTemplate.IsAlive; } }
+		/// <summary>
+		/// When true, the element holds its generic template strongly, so the template lives at
+		/// least as long as the link to it. False by default, which leaves the link weak. The
+		/// option can be switched at any time: switching it on also protects a template that is
+		/// already set, and switching it off keeps the link but makes it weak again.
+		/// </summary>
+		public bool KeepGenericTemplateAlive {
+			get { return _KeepGenericTemplateAlive; }
+			set {
+				_KeepGenericTemplateAlive = value;
+				if (!value || _GenericTemplate == null) {
+					_PinnedGenericTemplate = null;
+					return;
+				}
+				_PinnedGenericTemplate = _GenericTemplate.Target;
+				// The template was collected before the option was switched on. The dead link is
+				// dropped, because the GenericTemplate setter would ignore a new template otherwise.
+				if (_PinnedGenericTemplate == null)
+					_GenericTemplate = null;
+			}
+		}
+		/// <summary>
+		/// Replaces the generic template and chooses how it is held in one step. Unlike the
+		/// GenericTemplate setter, it also replaces a template that is already set. A null template
+		/// leaves the element without one, but keepAlive is still stored and applies to the next
+		/// template.
+		/// </summary>
+		public void SetGenericTemplate(IGenericElement template, bool keepAlive) {
+			GenericTemplate = null;
+			KeepGenericTemplateAlive = keepAlive;
+			GenericTemplate = template;
+		}
 		#region IMethodElement Members
 		public bool IsMemberFunctionConst { get { return false; } set { } }
 		public override bool IsExplicitInterfaceMember { get { return false; } set { } }
@@ -263,17 +320,24 @@
 		/// The getter returns null when no template is set, the target was collected, or the target
 		/// is not an IGenericElement. Setting null clears the reference. A non-null value is stored
 		/// only when no reference exists, even a dead one, so it must be cleared before a new
-		/// template can be set.
+		/// template can be set. While KeepGenericTemplateAlive is on, a stored value is also held
+		/// strongly, and setting null releases it.
 		/// </summary>
 		public virtual IGenericElement GenericTemplate {
 			get { return IsActivatedGeneric ? _GenericTemplate.Target as IGenericElement : null; }
 			set {
 				if (value == null) {
 					_GenericTemplate = null;
+					_PinnedGenericTemplate = null;
 					return;
 				}
-				if (_GenericTemplate == null)
+				if (_GenericTemplate == null) {
 					_GenericTemplate = new WeakReference(value);
+					// Taken from value and not from Target, so that the template cannot be
+					// collected between the two assignments.
+					if (_KeepGenericTemplateAlive)
+						_PinnedGenericTemplate = value;
+				}
 			}
 		}
 		/// <summary>
